When a level-up or skill-tree result is applied to a card, the old level and stats are overwritten and lost. A screen that wants to show "before and after", or how much each stat rose, has to save the old numbers itself beforehand. The card should remember the level and the three stats on both sides of the most recent such result, and give the gains. A copy of the card should carry that information too. Loading a card afresh from server data or card info should forget it, and the resulting card values must stay as they are today.

UpdateLevelUp receives a level, experience values and the three stats, and assigns each one straight over the old value. The two UpdateSkillTreeData overloads do the same with Active, Stylish and Elegant from their result data. Once any of them returns, the card knows only where it ended up. The step that took it there is gone, although this is the one moment at which the object holds the old numbers and the new ones together.

A growth result is exactly the kind of thing a player wants to see as a step: level 10 to 11, this stat up by six. At present a caller can only show that by reading four values before the call and keeping them somewhere. Every screen that wants it has to repeat that, and one that gets the order wrong reads the new values twice and shows no gain at all. Recording belongs in the methods that do the overwriting.

Take a card at level 10 with Active 100, Stylish 80 and Elegant 90, and a level-up to level 11 with 106, 84 and 95. Under the present lines the card afterwards says 11, 106, 84, 95 and nothing else. Under the new lines it says the same, and LastGrowth additionally holds 10, 100, 80, 90 as the before side. GetLevelGain gives 1, GetParamGains gives 6, 4 and 5, and GetAllParamsGain gives 15.

Now let a skill-tree result with 126, 84 and 95 follow on that card. Today the only visible effect is that Active becomes 126. With the new lines LastGrowth is replaced by a record whose before side is 11, 106, 84, 95, so the gains are 20, 0 and 0 and the level gain is 0. The skill-tree data assigns no level here, so I pass the card's own CardLevel as the new level, which leaves it untouched.

I keep only the latest step and do not add steps up. A running total would need someone to decide when it starts again, and nothing in these methods marks the beginning of a session or a dialog. The latest step has an obvious meaning that needs no such rule: it is what the last result did. A caller that wants a longer span can hold on to the first record and compare its before side with the current card.

The other route would be to return the gains from the update methods. That serves only the code that makes the call, while the screen that draws the result is probably a different object that is handed the card. A property travels with the card and leaves the signatures alone. Four loose "previous" properties would also work, but they could not be handed around as one thing, and they would have to be copied and cleared one by one.

The three update methods now share one private method, ApplyGrowth, which builds the record and then assigns the level and stats. The order inside it matters: the record reads its before side from the card, so it has to be built first. If the assignments came first, both sides would be equal and every gain would be zero. That is the easiest mistake to make here later, so both the constructor and the helper carry a comment about it. UpdateLevelUp still sets Exp and NeedExp itself.

Copying needs a decision. Card display code makes a new CardData and fills it from the one it is given, so a record that stayed behind on the source would be missing exactly where it is to be drawn. The overload that copies from another CardData therefore takes LastGrowth along. It does so whether or not sprites are being shared, because the level and stats are copied in both cases and the record describes those. It is not tied to the isIllustData switch.

That copy shares the record by reference, and that is safe only because nothing can alter it. All its properties have private setters and are assigned in the constructor alone, and a later result puts a new object on the card that received it. A copy taken earlier keeps its own older record along with its own older stats, so the two remain consistent with each other. The gains array is built anew on each call, so a caller may modify what it gets.

The other two SetCardData overloads fill the card from a network record or a CardInfoData. The values that arrive there are not the outcome of a recorded step, and they may even belong to a different card. Keeping the old record would let a screen show gains that do not lead to the numbers beside them. Both overloads therefore set LastGrowth to null. This gives a simple rule: when a record is present, its after side equals the card's current level and stats.

The price of that rule is timing. If server data is reapplied to a card right after a growth result, the record disappears from that card even when the values are identical. I considered keeping it when the level and stats match, but then whether it survives would depend on a coincidence of numbers. A screen that outlives such a refresh can take the record or a copy of the card first. The order in which the result dialogs do this still has to be checked when they start using it.

Some cases give a record without a visible gain. A level-up call that moves only experience has the same level and stats on both sides, and the gains are all zero. I still record it, since null should mean that no result has been applied since the values were loaded, not that the last one was small. Gains are plain subtraction, so a result that lowers a stat shows as a negative number instead of being hidden.

Experience is deliberately left out, as is the skill-tree open rate. Experience would probably start again on a level-up, so a difference between the two readings would not mean what it seems to. The record is limited to the level and the three stats, which are what the two kinds of result have in common. The comment on LastGrowth says which results it covers, and the summary at the top of the file gains a sentence about it.

A test should apply the level-up above and check the card's own values as well as both sides of the record, then apply the skill-tree result and check that the before side is now 106 and not 100. It should copy the card with isIllustData true and false and find the record both times. It should load a network record and a CardInfoData over a card that has grown and find null after each. A new card should start with null as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's display values in a mutable object. One of three SetCardData overloads fills
  * it, copying from another CardData, a network card record or a CardInfoData. The Update methods
- * then patch it as level, experience and skill-tree results arrive. Every SetCardData overload
+ * then patch it as level, experience and skill-tree results arrive. A level-up or skill-tree stat
+ * result also records its before and after values in LastGrowth. Every SetCardData overload
  * leaves IllustData non-null, so SetIllustData and the sprite lookups can dereference it. Copying
  * from another CardData shares its IllustData object instead of duplicating it, so sprites loaded
  * through one copy are visible to every copy that shares it.
@@ -51,6 +52,66 @@
         /// </summary>
         public CardResourceData IllustData { get; private set; }
 
+        /// <summary>
+        /// The step made by the latest level-up or skill-tree stat result, or null when none has
+        /// been applied since the values were loaded. When present, its after side equals the
+        /// current level and stats. Experience and the skill-tree open rate are not part of it.
+        /// </summary>
+        public GrowthResult LastGrowth { get; private set; }
+
+        /// <summary>
+        /// Level and stats on both sides of one growth result. Nothing changes it after
+        /// construction, so copies of a card can share one instance.
+        /// </summary>
+        public class GrowthResult
+        {
+            public int BeforeLevel { get; private set; }
+            public int BeforeActive { get; private set; }
+            public int BeforeStylish { get; private set; }
+            public int BeforeElegant { get; private set; }
+            public int AfterLevel { get; private set; }
+            public int AfterActive { get; private set; }
+            public int AfterStylish { get; private set; }
+            public int AfterElegant { get; private set; }
+
+            /// <summary>
+            /// The before side is read from the card, so the card must still hold its old values.
+            /// </summary>
+            public GrowthResult(CardData card, int level, int active, int stylish, int elegant)
+            {
+                BeforeLevel = card.CardLevel;
+                BeforeActive = card.Active;
+                BeforeStylish = card.Stylish;
+                BeforeElegant = card.Elegant;
+                AfterLevel = level;
+                AfterActive = active;
+                AfterStylish = stylish;
+                AfterElegant = elegant;
+            }
+
+            public int GetLevelGain()
+            {
+                return AfterLevel - BeforeLevel;
+            }
+
+            /// <summary>Active, Stylish, Elegant, in the order of GetCurrentParams</summary>
+            public int[] GetParamGains()
+            {
+                return new[]
+                {
+                    AfterActive - BeforeActive,
+                    AfterStylish - BeforeStylish,
+                    AfterElegant - BeforeElegant
+                };
+            }
+
+            public int GetAllParamsGain()
+            {
+                return (AfterActive + AfterStylish + AfterElegant)
+                    - (BeforeActive + BeforeStylish + BeforeElegant);
+            }
+        }
+
         public bool IsCachedIllustData()
         {
             return IllustData != null && IllustData.IsCached;
@@ -66,28 +127,34 @@
         public void UpdateLevelUp(
             int level, int exp, int needExp, int active, int stylish, int elegant)
         {
-            CardLevel = level;
+            ApplyGrowth(level, active, stylish, elegant);
             Exp = exp;
             NeedExp = needExp;
+        }
+
+        public void UpdateSkillTreeData(
+            VELBEVEX.Network.CardSkillTreeOpen.ResponseBody.BasicData.CardResultData data)
+        {
+            ApplyGrowth(CardLevel, data.Active, data.Stylish, data.Elegant);
+        }
+
+        public void UpdateSkillTreeData(
+            VELBEVEX.Network.CardSkillTreeBulkOpen.ResponseBody.BasicData.CardResultData data)
+        {
+            ApplyGrowth(CardLevel, data.Active, data.Stylish, data.Elegant);
+        }
+
+        /// <summary>
+        /// Records the step in LastGrowth, then takes over the new level and stats.
+        /// </summary>
+        private void ApplyGrowth(int level, int active, int stylish, int elegant)
+        {
+            // Must come first: the record reads the old values from this object.
+            LastGrowth = new GrowthResult(this, level, active, stylish, elegant);
+            CardLevel = level;
             Active = active;
             Stylish = stylish;
             Elegant = elegant;
-        }
-
-        public void UpdateSkillTreeData(
-            VELBEVEX.Network.CardSkillTreeOpen.ResponseBody.BasicData.CardResultData data)
-        {
-            Active = data.Active;
-            Stylish = data.Stylish;
-            Elegant = data.Elegant;
-        }
-
-        public void UpdateSkillTreeData(
-            VELBEVEX.Network.CardSkillTreeBulkOpen.ResponseBody.BasicData.CardResultData data)
-        {
-            Active = data.Active;
-            Stylish = data.Stylish;
-            Elegant = data.Elegant;
         }
 
         public void UpdateSkillTreeOpenRate(VELBEVEX.Network.CardSkillTreeOpen.ResponseBody.BasicData data)
@@ -156,6 +223,8 @@
             CenterSkillID = data.CenterSkillID;
             CenterSkillName = data.CenterSkillName;
             CenterSkillDescription = data.CenterSkillDescription;
+            // Belongs to the level and stats copied above, so it follows them in either mode.
+            LastGrowth = data.LastGrowth;
             IsIllustChanged = data.IsIllustChanged;
             if (isIllustData)
             {
@@ -192,6 +261,8 @@
             CenterSkillID = data.CenterSkill.SkillId;
             CenterSkillName = data.CenterSkill.SkillName;
             CenterSkillDescription = data.CenterSkill.SkillDescription.FormatNewLine();
+            // Loaded values are not the outcome of a recorded step.
+            LastGrowth = null;
             IsIllustChanged = data.IsIllustChanged;
             IsTeamIllustChanged = data.IsIllustChanged;
             if (IllustData == null)
@@ -216,6 +287,8 @@
             CenterSkillID = data.SkillID;
             CenterSkillName = data.SkillName;
             CenterSkillDescription = data.SkillDescrition;
+            // Loaded values are not the outcome of a recorded step.
+            LastGrowth = null;
             IsIllustChanged = true;
             if (IllustData == null)
                 IllustData = ScriptableObject.CreateInstance<CardResourceData>();
